Material slips are left out of the accounting run when their BolumKodu and SirketKodu match no record in Bolumler. Nothing says so: the slip meets every other condition, yet is never passed on, so the books end up short without notice. The reverse also happens: if two section records carry the same codes, the same slip is passed on twice. Every slip that meets the type, date, status and company conditions should be handed on exactly once, whatever the state of its section record. Section rights for non-admin users and the ascending Id order must stay as they are.

MalzemeFisiMuhasebelestir selects slips by SirketKodu, Turu, Durumu and Tarih, and then pairs each of them with rows of Bolumler through SelectMany. The call to erp.Bolumler.DefaultIfEmpty() looks like an attempt at a left join, but it has no condition tying a section to the slip. It only supplies a null row when the whole Bolumler table is empty. In every other case the result is a plain cross join of slips and sections.

The matching happens afterwards, in the following Where, which requires x.bol.BolumKodu == x.fis.BolumKodu and x.bol.SirketKodu == x.fis.SirketKodu. A slip without a matching section fails that test against every section row and disappears. Even the null row from an empty table would fail it, because its codes are null. So DefaultIfEmpty has no useful effect here, and the query behaves as an inner join. The foreach only sees the slips that survived, so nothing in this method can tell the user that one was left out.

The join also multiplies rows. If Bolumler holds two records with the same BolumKodu and SirketKodu, the slip matches both and appears twice in the list, and MalzemeFisiMuhasebelestirDetay is called twice with the same Id. The Muhasebelesti check does not prevent this, because ToList evaluates it once for the whole list before the first slip is processed. Whether the detail method notices a repeated slip by itself still has to be checked, but this method should not depend on it.

Take a company with one section record, code 10, and two open slips of type 25 in the date range: slip 501 in section 10 and slip 502 in section 77, which has no record. For an admin, the present query yields only 501. With the new query the list is 501, 502. If section 10 is recorded twice instead, the present query yields 501, 501, while the new one yields 501 once and still includes 502.

The obvious smaller repair is to move the two code comparisons inside the SelectMany, so that DefaultIfEmpty applies to the matching sections and the join becomes a real left join. That would bring back slip 502, but slip 501 would still be doubled when its section is recorded twice. A Distinct on top would hide that, at the price of keeping a join whose result nobody needs. The loop uses only item.Id, and the rights filter uses only BolumKodu, which is a field of the slip itself. I therefore drop the join and query MalzemeFisleri alone, so the number of rows can no longer depend on Bolumler.

Once the join is gone, the large anonymous projection has no reason to stay. Its Bolum field reads the section name from the joined row, so it cannot survive unchanged anyway. The remaining fields other than Id, including the two warehouse lookups in MalzemeAmbarlari and the TurAdi and DurumuYazi texts, are never read after ToList. Removing them changes nothing for the detail method, which receives only the Id, and the database no longer has to compute them. The conditions Muhasebelesti != true and GizliBelge != true move over to the slip directly, with the same treatment of null.

The position of OrderBy needs some care. The variable belgels is reassigned with the result of Where in the non-admin branch. If the declaration ended in OrderBy, its inferred type would be IOrderedQueryable, and that assignment would not compile. I therefore leave belgels unordered and apply OrderBy together with the selection of the Id at the point where the list is built. This also means the sort is the last thing applied after both filters, so ascending Id order holds for admins and non-admins alike.

Section rights stay in force. For a user whose AdminYetki is not true, the query is still narrowed to slips whose BolumKodu is in KullaniciYetkiliSirketBolumleri. In the example, a user with rights only to section 10 still gets 501 and not 502. A slip in an unrecorded section reaches such a user only if the code is in that list, which is probably rare, so the visible difference mostly concerns admins. A slip with no BolumKodu at all is likewise included for an admin.

FormMuhasebelestirme calls this method once per slip type, with 20, 21, 22, 25, 26 and 27, and the signature does not change, so those calls stay as they are. What does change for them is that previously skipped slips now reach MalzemeFisiMuhasebelestirDetay. If that method reads the section record, it has to cope with a missing one, and I want to confirm this before release. The comments that describe the join and the dropped slips become false, so they are rewritten too.

A test should pin down the list of Ids that is handed on. It needs a slip with a section record, one without, and one whose section is recorded twice, and each of them must appear exactly once and in ascending order for an admin. A second case with limited rights should show that only the permitted section codes remain. Slips with Durumu other than 0, with Muhasebelesti true or with GizliBelge true must stay out in both cases, while a null in either of those two flags must still let the slip through.

@@ -1,8 +1,9 @@
 /*
  * Picks one type of material slip for the current company in a date range and passes each matching
- * slip to MalzemeFisiMuhasebelestirDetay, one at a time. The query is built lazily from slips
- * joined to their section, then narrowed by section rights for non-admin users. It runs only once,
- * at ToList, inside the entity context's using block. The slips are handed on in ascending Id
+ * slip to MalzemeFisiMuhasebelestirDetay, one at a time. The query is built lazily from the slips
+ * alone, so a missing or repeated section record cannot drop or double a slip. It is then narrowed
+ * by section rights for non-admin users. It runs only once, at ToList, inside the entity context's
+ * using block. The slips are handed on in ascending Id
  * order.
  */
 using DevExpress.Spreadsheet;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// belgeturu is matched against the slip's Turu field, so one call handles a single slip
-        /// type.
+        /// type. Each matching slip is handed on exactly once, whether or not its section has a
+        /// record in Bolumler.
         /// </summary>
         private void MalzemeFisiMuhasebelestir(int belgeturu)
         {
@@ -36,56 +38,26 @@
             using (var erp = new Erp_EntitiyEntities())
             {
                 // Keeps slips with Durumu 0 whose Muhasebelesti and GizliBelge are not true; a
-                // null counts as false. Slips with no section matching on both BolumKodu and
-                // SirketKodu fail the join filter and are dropped.
+                // null counts as false. Bolumler is not joined: a slip without a section record
+                // must still be processed, and a repeated section record must not repeat the slip.
                 var belgels = erp.MalzemeFisleri.Where(belge => belge.SirketKodu == FormMenu.SirketNo && belge.Turu == belgeturu && belge.Durumu == 0 && belge.Tarih >= baslangic && belge.Tarih <= bitis)
-                         .SelectMany(fis => erp.Bolumler.DefaultIfEmpty(), (fis, bol) => new { fis, bol })
-                               .Where(x => x.bol.BolumKodu == x.fis.BolumKodu && x.bol.SirketKodu == x.fis.SirketKodu && x.fis.Muhasebelesti != true && x.fis.GizliBelge != true)
-                               .OrderBy(x => x.fis.Id)
-                               .Select(x => new
-                               {
-                                   x.fis.Aciklama,
-                                   AmbarId = (((Erp_EntitiyEntities)erp).MalzemeAmbarlari.Where(amb => (int?)amb.ID == x.fis.AmbarId)).FirstOrDefault().AmbarKodu,
-                                   x.fis.BelgeNo,
-                                   x.fis.BolumKodu,
-                                   x.fis.Durumu,
-                                   x.fis.DurumKodu,
-                                   HedefAmbarId = (((Erp_EntitiyEntities)erp).MalzemeAmbarlari.Where(amb => (int?)amb.ID == x.fis.HedefAmbarId)).FirstOrDefault().AmbarKodu,
-                                   x.fis.Id,
-                                   x.fis.MiktarBrutKg,
-                                   x.fis.MiktarHacimDs,
-                                   x.fis.MiktarNetKg,
-                                   x.fis.No,
-                                   x.fis.Ozelkod,
-                                   x.fis.SirketKodu,
-                                   x.fis.Tarih,
-                                   x.fis.Turu,
-                                   Bolum = x.bol.Adi,
-                                   x.fis.Tutar,
-                                   DurumuYazi = x.fis.Durumu == 0 ? "Geçerli" : x.fis.Durumu == 1 ? "İptal Edildi" : "",
-                                   TurAdi = x.fis.Turu == 10 ? "Satınalma Siparişi" : x.fis.Turu == 11 ? "Mal Kabul Fişi" : x.fis.Turu == 12 ? "Satınalma İade Fişi" :
-                                            x.fis.Turu == 14 ? "Servis Girişi Fişi" : x.fis.Turu == 15 ? "Servis Çıkış Fişi" :  x.fis.Turu == 20 ? "Ambar Depolar Arası Transfer Fişi" :
-                                            x.fis.Turu == 21 ? "Sayım Fazlası Fişi (Depo Girişi)" : x.fis.Turu == 22 ? "Sayım Eksiği Fişi  (Depo Çıkışı)" : x.fis.Turu == 25 ? "Sarf Fişi" :
-                                            x.fis.Turu == 26 ? "Üretimden Giriş Fişi" : x.fis.Turu == 27 ? "Fire Fişi" : x.fis.Turu == 90 ? "Devir Fişi" : "",
-                                   Yazdirildi = x.fis.YazdirlimaSayisi > 0,
-                                   x.fis.YazdirlimaSayisi,
-                                   x.fis.YazdirmaZamani
-                               });
+                               .Where(fis => fis.Muhasebelesti != true && fis.GizliBelge != true);
 
                 var tablo = new DataTable();
                 // A null AdminYetki is treated like false, so that user is also limited by section
                 // rights.
                 if (FormMenu.AktifKullanici.AdminYetki != true)
                 {
-                    // Filters on the projected BolumKodu, keeping only slips in sections the user
+                    // Filters on the slip's own BolumKodu, keeping only slips in sections the user
                     // may access.
                     belgels = belgels.Where(s => FormMenu.KullaniciYetkiliSirketBolumleri.Contains(s.BolumKodu));
                 }
-                // ToList runs the query and loads every result before any slip is processed.
-                foreach (var item in belgels.ToList())
+                // Sorting comes last, after the rights filter. ToList runs the query and loads
+                // every Id before any slip is processed.
+                foreach (var fisId in belgels.OrderBy(fis => fis.Id).Select(fis => fis.Id).ToList())
                 {
                     // Only the slip Id is passed; the per-slip work happens in the detail method.
-                    MalzemeFisiMuhasebelestirDetay(item.Id);
+                    MalzemeFisiMuhasebelestirDetay(fisId);
                 }
             }
         }
